Reading an alliance application resolution response fails outright when the server sends an error code this build does not know, that is, anything outside 0 to 59. Writing an alliance search response fails the same way. A newer server that adds an error code therefore makes these messages unreadable, even though the code is only a number the caller could inspect or pass on. We want an opt-in setting on the serializer that keeps such codes as their raw numeric value on both read and write. The default must stay strict, so existing callers see no difference.

Two places in this serializer handle the `ErrorCodes` enum. In the `Read` for `ResolveAllianceApplication.Response`, field 1 is read with `reader.ReadInt32()`. If the value is below 0 or above 59, it goes to `reader.ThrowEnumException`. Otherwise it is cast and stored in `value.error`. In the `Write` for `SerchForAlliance.Response`, the header for field 1 is written first. Then `errorValue >= 0 && errorValue <= 59` decides between `WriteInt32` and `ProtoWriter.ThrowEnumException(writer, error)`. The bounds are the same in both places, and both reject rather than carry an unknown value along.

That strictness is what makes the messages brittle. The enum is a C# enum, and the cast `(ErrorCodes)errorValue` is valid for any int, so nothing in the type system forces the throw. It is a policy written into these methods. If the server starts returning 60 for some new failure, the client cannot even read the response to see that it failed. The whole message is lost, including a `newMember` that may follow in field 2.

I want an opt-in switch. Turning off strictness by default would change behaviour that callers and tests rely on today. So the current check stays the default, and a single boolean relaxes it. When the switch is off, every path behaves exactly as now. When it is on, out-of-range values are cast and stored on read and written as their raw int on write.

Where does the switch live? `GameSerializer` is built as an instance with `new GameSerializer()`, so an instance property would look natural at first. But every `Read` and `Write` here is a private static method that receives only a reader or writer. Reaching back from the writer to the model instance would mean relying on members I have not checked are public on both sides. A public static property on the partial class is the shape these static methods can actually reach. It is process-wide and meant to be set once at start-up. It is a plain auto-property with no locking, so flipping it while messages are in flight gives whichever value a thread happens to observe. I will say so in its comment. I am naming it `PreserveUnknownAllianceErrorCodes` because it only governs the alliance messages serialized in this part of the class. Other message types keep their own checks elsewhere, and a broader name would promise more than it delivers.

Next, I do not want the range rule spelled out twice with a flag bolted onto each copy. I am moving the read and write sides into two small private static helpers at the end of the class, `ReadAllianceErrorCode` and `WriteAllianceErrorCode`, each holding the 0 to 59 bounds once. The read helper returns the enum value, and the caller assigns it to `value.error`, so the surrounding `NoteObject` creation logic in case 1 stays untouched. The write helper takes the field number, the enum value and the writer.

I considered a different route for unknown values on read: pushing them into extension data through `reader.AppendExtensionData`, like the default branch does for unknown field numbers. That does not fit here. By the time the range is known, `ReadInt32` has already consumed the payload, so there is nothing left for the extension reader to capture. It would also leave `value.error` at its default, which misreports the response as whatever code 0 means. Storing the raw number in the enum field is simpler and more honest.

One detail I am deliberately keeping is the write order. The existing comment says the header for field 1 goes out before the range check. Moving the check ahead of the header would be tidier, but the strict path's observable order is not what this task is about. The write helper therefore writes the header first, then writes the int or throws, exactly as now. The comment at the call site stays true, and the one above the read call is reworded to mention the new switch.

Take a wire value of 60 in field 1 of a `ResolveAllianceApplication.Response`. Under the current lines, `errorValue` is 60, which is greater than 59, so `ThrowEnumException` fires and the read fails. Under the new lines with the switch off, the helper sees 60, finds it out of range with the switch false, and throws the same exception. With the switch on, the helper returns `(ErrorCodes)60`, `value.error` holds that, and reading continues to field 2 as normal.

On the write side, take a `SerchForAlliance.Response` whose `error` is `(ErrorCodes)60`. Today the header byte for field 1, varint wire type (tag 8), is written, then the else branch throws. With the switch off, the helper writes the same header and throws the same way. With it on, it writes the header and then 60, producing 0x08 0x3C for that field, and the search results and extension data follow unchanged. An in-range value such as 5 takes the `WriteInt32` path under every setting, so normal traffic is byte-for-byte identical.

Negative values need a thought. Protobuf int32 fields can carry them, and `WriteInt32` already knows how to encode them as a sign-extended varint. So with the switch on, a code of -1 read from the wire comes back as `(ErrorCodes)-1` and writes back the same way. I am not adding a separate rule for negatives. The switch means "accept any int", and the bounds check is the only thing it bypasses.

Other things that could change stay as they are. The subtype guard in each `Write`, the null check and string handling for `searchString`, the sub-item framing around `AllianceMember` and `AllianceSearchResults`, and the trailing `AppendExtensionData` calls are all out of scope. The `Read` for `SerchForAlliance.Request` has no error field and is unaffected. Callers elsewhere in the program that reach these methods through the dispatch in `Serialize` keep the same signatures, because the helpers are new private members and the existing methods keep their names and parameters.

The file's header comment currently states flatly that error codes are checked against 0 to 59 when reading and writing. That becomes false once the switch exists, so I am amending that sentence to mention the opt-in exception.

For tests, the round-trip suite should pin down both modes. With the switch at its default, a payload carrying 60 in field 1 of `ResolveAllianceApplication.Response` must still throw on read, and a `SerchForAlliance.Response` with `(ErrorCodes)60` must still throw on write. With the switch on, reading must yield `(int)value.error == 60`, and writing must emit exactly 0x08 0x3C for field 1. A -1 case also deserves a round trip. Because the property is static, each test that turns it on must restore it in a finally block, or ordering between tests will leak the relaxed mode into strict-mode assertions.

@@ -5,7 +5,9 @@
  * numbers into extension data. Each Write rejects subclasses, emits the known fields by tag, and
  * then appends stored extension data so unknown fields round-trip. Nested messages are framed with
  * StartSubItem and EndSubItem and handed to the Read or Write overload for the nested type. Error
- * codes are checked against the range 0 to 59 when reading and when writing.
+ * codes are checked against the range 0 to 59 when reading and when writing, unless
+ * PreserveUnknownAllianceErrorCodes is set, in which case values outside that range are kept as
+ * their raw numbers instead of causing an exception.
  */
 using System;
 using ProtoBuf.Meta;
@@ -13,6 +15,14 @@
 
 public sealed partial class GameSerializer : TypeModel
 {
+	// When true, alliance application resolution and alliance search responses accept error codes
+	// outside the range known to this build (0 to 59) and keep them as their raw numbers, both when
+	// reading and when writing, so a response from a server that has added new codes can still be
+	// read and passed on unchanged. The default is false, which keeps the strict check that throws.
+	// The setting is process-wide and is meant to be set once before any messages are serialized;
+	// it is not synchronized, so changing it while other threads serialize is not supported.
+	public static bool PreserveUnknownAllianceErrorCodes { get; set; }
+
 	// ElroRia.Hellraiser.Net.Generated.Alliance.ResolveAllianceApplication+Response
 	private static ElroRia.Hellraiser.Net.Generated.Alliance.ResolveAllianceApplication.Response Read(ElroRia.Hellraiser.Net.Generated.Alliance.ResolveAllianceApplication.Response value, global::ProtoBuf.ProtoReader reader)
 	{
@@ -43,14 +53,9 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created = new ElroRia.Hellraiser.Net.Generated.Alliance.ResolveAllianceApplication.Response(), reader);
 					value = created;
 				}
-				int errorValue = reader.ReadInt32();
-				// Out-of-range values throw instead of being cast; for example, 60 or -1 never
-				// becomes an undefined ErrorCodes value.
-				if (errorValue < 0 || errorValue > 59)
-				{
-					reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorValue);
-				}
-				value.error = (ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorValue;
+				// Out-of-range values throw instead of being cast unless unknown error codes are
+				// preserved; see ReadAllianceErrorCode.
+				value.error = ReadAllianceErrorCode(reader);
 				continue;
 			case 2:
 				if (value == null)
@@ -153,19 +158,9 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ElroRia.Hellraiser.Net.Generated.Alliance.SerchForAlliance.Response), value.GetType());
 		}
-		ElroRia.Hellraiser.Net.Generated.ErrorCodes error = value.error;
 		// The error field is written even when its value is zero, and its header goes out before
 		// the range check runs.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		int errorValue = (int)error;
-		if (errorValue >= 0 && errorValue <= 59)
-		{
-			global::ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
-		}
-		else
-		{
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
-		}
+		WriteAllianceErrorCode(1, value.error, writer);
 		ElroRia.Hellraiser.Net.Generated.AllianceCommon.AllianceSearchResults searchResults = value.searchResults;
 		if (searchResults != null)
 		{
@@ -180,4 +175,34 @@
 		// are written back.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
+
+	// Reads an error code for the alliance messages in this file. Out-of-range values throw instead
+	// of being cast; for example, 60 or -1 never becomes an undefined ErrorCodes value, unless
+	// PreserveUnknownAllianceErrorCodes is set, in which case the raw number is kept.
+	private static ElroRia.Hellraiser.Net.Generated.ErrorCodes ReadAllianceErrorCode(global::ProtoBuf.ProtoReader reader)
+	{
+		int errorValue = reader.ReadInt32();
+		if ((errorValue < 0 || errorValue > 59) && !PreserveUnknownAllianceErrorCodes)
+		{
+			reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), errorValue);
+		}
+		return (ElroRia.Hellraiser.Net.Generated.ErrorCodes)errorValue;
+	}
+
+	// Writes an error code for the alliance messages in this file. The header goes out before the
+	// range check runs; an out-of-range value then throws unless PreserveUnknownAllianceErrorCodes
+	// is set, in which case the raw number is written as it is.
+	private static void WriteAllianceErrorCode(int fieldNumber, ElroRia.Hellraiser.Net.Generated.ErrorCodes error, global::ProtoBuf.ProtoWriter writer)
+	{
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+		int errorValue = (int)error;
+		if ((errorValue >= 0 && errorValue <= 59) || PreserveUnknownAllianceErrorCodes)
+		{
+			global::ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
+		}
+		else
+		{
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
+		}
+	}
 }
